The image list dialog used for sequences, viewers and grids only lets me add one library image at a time: pick it in the drop-down, press New, repeat. Building an animation sequence from a library with dozens of frames takes a lot of clicks. I want a button next to New that adds, in library order, every offered image that the list does not already hold. Existing entries keep their order, and pressing it again adds nothing. It should be disabled when the library has no usable images. The dialog should grow a little wider so the drop-down stays readable.

Today the form fills MyImages with the names of every library item that is a BitmapItem or a Drawing. The only way to get one into the edited list is MyNew_Click, which passes the selected name to MyViewer.Add. That handles one image at a time. For an image sequence, which is one of the three uses named at the top of the file, the normal case is to take most or all of the library's frames. Each frame then costs a drop-down selection plus a click. The viewer can order and remove entries, so a bulk add that the user then trims fits the dialog better than repeated single adds.

I'm adding a second button, MyAddAll, beside MyNew with the text Lang.Get("All"). Its handler walks MyImages.Items rather than the library itself. The combo already holds exactly the names that passed the BitmapItem or Drawing filter in the constructor, so reusing it avoids repeating that filter and keeps the two buttons in agreement about what can be added. Every item in the combo is a string, which MyNew_Click already relies on with its (string) cast.

The main design question is duplicates. A plain "append everything" would double the list on a second press, and it would also duplicate whatever the user already put in by hand. I first collect the names in MyViewer.ImageList.Value into a HashSet<string>. I then add only the names the set does not yet contain, using the return value of HashSet.Add as the test. This makes the button idempotent. It also gives it a second use: after removing a few frames in the viewer, one press brings back all the missing ones at the end. The entries already present are left untouched, so their order and position stay as the user arranged them. Names are compared exactly, as strings. Library names are probably unique keys, so that should be enough.

I considered making the button replace the list with the full library order. I rejected that because it would silently discard any arrangement the user made, and the dialog offers no undo. Appending matches what New does: it only ever adds at whatever position MyViewer.Add uses, probably the end. Adding goes through MyViewer.Add for each name rather than touching ImageList.Value directly, so the viewer does whatever bookkeeping and redraw it does for a single add.

Here is a worked example. Take a library with bitmaps "A", "B" and "C" and a list that already holds "B". Under the present code, the user selects "A", presses New, selects "C" and presses New, which gives B, A, C after four actions. With the new button, one press gives the same B, A, C, since "B" is in the set and is skipped. A second press finds all three names present and calls MyViewer.Add zero times. With an empty library the combo has no items. The button starts disabled because Enabled is set from MyImages.Items.Count > 0, and even if it were pressed the loop would simply do nothing.

Layout has to change too. OnResize currently puts MyNew flush right and gives MyImages everything between Inner.X + Gap and MyNew.Left - Gap. I keep that rule for the combo and put MyAddAll at the far right, with MyNew one gap to its left. Both share ButtonWidth, now the larger of 90 and both preferred widths. That way they line up and neither label is clipped in a longer translation. Because the combo still sizes itself from MyNew.Left, its line needs no change.

With two buttons at 90 or more each in a 300-wide inner area, the combo would be squeezed to well under a third of the row once the gaps are taken out. So I widen the initial inner size to 380 and keep the height at 320. The viewer is laid out below MyNew.Bottom across the full inner width, so it simply gets wider. The row height is still taken from MyNew's preferred height.

The header comment describes New as the way images are added, so I extend it to mention the new button. The HashSet needs System.Collections.Generic, which I import at the top. Nothing public changes. Create keeps its signature and its copy-on-open behaviour, and FinalList still reads and writes MyViewer.ImageList, so AnimatorForm's two calls and the test that finds the visible ImageListForm keep working.

A test should open the dialog on a library with a mix of bitmaps, drawings and some other item type, and with a list that already holds one image. It should press the new button and check that FinalList holds the original entry first, followed by the remaining bitmap and drawing names in library order, with the other item type absent. It should press again and check that the count is unchanged. It should also check that the button is disabled when the library has no images.

@@ -1,9 +1,11 @@
 /*
  * Edits a list of library images (for image sequences, viewers and grids): add, remove and order
  * them. The list passed in is left alone; on OK, FinalList holds the edited list. Images are
- * added by choosing one of the library's images and pressing New; the viewer orders and removes.
+ * added by choosing one of the library's images and pressing New, or all at once with the All
+ * button, which skips those already listed; the viewer orders and removes.
  */
 using System;
+using System.Collections.Generic;
 using Button = System.Windows.Forms.Button;
 using ComboBox = System.Windows.Forms.ComboBox;
 using ComboBoxStyle = System.Windows.Forms.ComboBoxStyle;
@@ -18,6 +20,7 @@
 	internal class ImageListForm : HCForm {
 		ComboBox MyImages = new ComboBox();
 		Button MyNew = new Button();
+		Button MyAddAll = new Button();
 		ImageListViewer MyViewer = new ImageListViewer();
 
 		/// <summary>
@@ -44,13 +47,17 @@
 				MyImages.SelectedIndex = 0;
 			MyNew.Text = Lang.Get("New");
 			MyNew.Click += MyNew_Click;
+			MyAddAll.Text = Lang.Get("All");
+			MyAddAll.Enabled = MyImages.Items.Count > 0;
+			MyAddAll.Click += MyAddAll_Click;
 			Controls.Add(MyImages);
 			Controls.Add(MyNew);
+			Controls.Add(MyAddAll);
 			Controls.Add(MyViewer);
 			MyViewer.Library = NewLibrary;
 			MyViewer.ImageList = Copy;
 			AddDefaultDialogButton(DialogButtonTypes.Ok);
-			SetInnerSize(new HCSize(300, 320));
+			SetInnerSize(new HCSize(380, 320));
 			CenterParent();
 			Rendering = true;
 		}
@@ -65,13 +72,29 @@
 				MyViewer.Add((string)MyImages.SelectedItem);
 		}
 
+		/// <summary>
+		/// Appends, in library order, every offered image that the list does not hold yet. Entries
+		/// already listed keep their place, so pressing it twice adds nothing more.
+		/// </summary>
+		void MyAddAll_Click(object Sender, EventArgs e) {
+			HashSet<string> Present = new HashSet<string>();
+			foreach (ImageListItem Item in MyViewer.ImageList.Value)
+				Present.Add(Item.Name);
+			foreach (object Item in MyImages.Items) {
+				string Name = (string)Item;
+				if (Present.Add(Name))
+					MyViewer.Add(Name);
+			}
+		}
+
 		protected override void OnResize(EventArgs e) {
 			Rendering = false;
 			HCRectangle Inner = InnerBounds;
 			int Gap = Art.Gap;
-			int ButtonWidth = Math.Max(90, MyNew.PreferredSize.Width);
+			int ButtonWidth = Math.Max(90, Math.Max(MyNew.PreferredSize.Width, MyAddAll.PreferredSize.Width));
 			int Height = MyNew.PreferredSize.Height;
-			MyNew.Bounds = new System.Drawing.Rectangle(Inner.Right - Gap - ButtonWidth, Inner.Y + Gap, ButtonWidth, Height);
+			MyAddAll.Bounds = new System.Drawing.Rectangle(Inner.Right - Gap - ButtonWidth, Inner.Y + Gap, ButtonWidth, Height);
+			MyNew.Bounds = new System.Drawing.Rectangle(MyAddAll.Left - Gap - ButtonWidth, Inner.Y + Gap, ButtonWidth, Height);
 			MyImages.Bounds = new System.Drawing.Rectangle(Inner.X + Gap, Inner.Y + Gap, MyNew.Left - Gap - Inner.X - Gap, Height);
 			MyViewer.Bounds = new HCRectangle(Inner.X, MyNew.Bottom + Gap, Inner.Width, Inner.Bottom - MyNew.Bottom - Gap);
 			base.OnResize(e);
